The credentials code repeats the same small rules in several shapes. Blank-to-null normalization is written out inline for the domain and the user name. Password copying and the decision about an empty password sit in the same constructor. Token deserialization is an explicit null-check block. The pass-through flag is stored rather than derived, so its link to the values it depends on is easy to lose. The same namespace is also imported twice. Make these rules each live in one place and read simply, with no change in behaviour for any caller.

Today the account credentials class rebuilds itself from a DTO by unprotecting the account URL and the token. For the token it stores the unprotected string in a local, checks it for null inside an if block, and only then deserializes it with Newtonsoft. The SfadiDomainCredentialProvider constructor normalizes its inputs inline. It runs the same `string.IsNullOrWhiteSpace(x) ? null : x` expression twice, once for the domain name and once for the user name. It applies a separate inline rule to the password: null or `Length < 1` becomes null, and anything else is copied with CopySecureString. It then assigns UsePassThrough from the already-normalized UserName and Password.

None of this is wrong, but the rules are scattered. The repeated blank-to-null ternary is exactly the kind of thing that drifts. Someone changes one side to IsNullOrEmpty and the two names end up normalized differently. The password rule and the token rule are each used in one place, but they are policy decisions about stored credential values, and today they are buried in constructors along with explanatory comments. I want each rule stated once, with a name and its comment attached, so the constructors read as a plain list of assignments.

I will gather the three rules into a small internal static class at the end of the file, CredentialNormalization. NullIfBlank wraps the whitespace check. CopyOrNull holds the null-or-empty test and the CopySecureString call. DeserializeToken returns null for a null string and otherwise calls JsonConvert.DeserializeObject<OAuthToken>. Making the class internal keeps it out of the assembly's public surface, so nothing outside can start depending on it. It sits in its own region, matching how the file already groups things.

Another option is private static helpers inside SfadiDomainCredentialProvider. The token rule belongs to the other class, though, and a private helper there would either be duplicated or forced into a class that has nothing to do with tokens. Extension methods on string would be shorter at the call sites, but an extension called on every string in the namespace for a credentials-specific rule would be too broad. One small static class serves both credential classes without leaking anywhere else.

The pass-through flag is the second simplification. UsePassThrough is currently an auto-property with a private setter, assigned once at the end of the constructor. Its value is fully determined by UserName and Password, and nothing else in the class writes to those after construction. Turning it into an expression-bodied property, `UserName == null && Password == null`, states that dependency directly instead of copying it into a separate field. The file already uses the null-conditional operator in GetInsecurePassword, so C# 6 syntax is already in use and the expression-bodied form fits.

Following from that, DomainName, UserName and Password become get-only auto-properties. The private setters are only ever used in the constructor, and get-only auto-properties can be assigned there, so this removes setters that serve no purpose. It also guarantees that the derived UsePassThrough can never disagree with a later reassignment. The interface can only require getters here, since private setters could never have satisfied a public setter requirement, so the implementation still matches it.

Dispose becomes two null-conditional calls, `Password?.Clear()` and `Password?.Dispose()`, in place of the if block. That is the same check expressed the way GetInsecurePassword already expresses it. Dispose still does not null out Password. I am deliberately keeping that, because it would change what UsePassThrough reports after disposal, and this refactor must not change behaviour.

The token block in the account credentials constructor collapses to one assignment of `CredentialNormalization.DeserializeToken(protector.UnProtect(dto.AuthToken))`. The UnProtect call is unchanged. I am not introducing a helper that takes the protector and the DTO field, because the DTO field's declared type is not something I want this refactor to assume. Passing the already-unprotected string keeps the helper independent of that. The null short-circuit is kept exactly, so a null result still leaves AuthToken null rather than calling into the deserializer.

The comments need care. The constructor's comment about CopySecureString and Dispose moves into the helper's description, with a shorter note at the assignment saying that Dispose acts on the held copy. The worked example about the domain "CORP" and pass-through moves above the UsePassThrough property, where the decision now lives. The token comment moves with the token rule. The file header still holds: both DTO constructors still unprotect every field, and the provider still normalizes blanks and derives pass-through from them.

The duplicate `using` of the same namespace goes as well. It is pure duplication at the top of the file, and the compiler only warns about it. Removing it does not affect name resolution.

Example one: domainName "   ", userName "jdoe", and an empty SecureString. Today DomainName is null because whitespace is blank, UserName is "jdoe", Password is null because its length is zero, and UsePassThrough is false because UserName is not null. With the helpers, NullIfBlank gives null and "jdoe", CopyOrNull gives null, and the expression-bodied UsePassThrough evaluates to false. The results are identical.

Example two: domain "CORP", userName "" and a null password. Both versions give DomainName "CORP", UserName null, Password null and UsePassThrough true. For the token, an UnProtect result of null gives a null AuthToken in both versions. A non-null JSON string is deserialized by the same JsonConvert call as before.

Nothing outside the file needs to change. SfadiSyncJob still builds both credential classes from their DTOs through the same constructors. The DTO side still reads DomainName, UserName, Password, Subdomain and AuthToken through the same public members, and DomainCredentials is untouched. A test should pin the normalization table: null, empty and whitespace names map to null, and other names pass through unchanged. It should check that an empty or null SecureString gives a null Password, and that a non-empty one gives a distinct copy with the same contents. UsePassThrough should be true only when both the user name and the password are null, whatever the domain. After Dispose, the provider's copy should be cleared while the caller's original SecureString keeps its length. A null unprotected token should yield a null AuthToken.

@@ -10,7 +10,6 @@
 using MeldaRix.Lorroro;
 using MeldaRix.Client.Windows.Umt.Core.Helpers;
 using System.Security;
-using MeldaRix.Lorroro;
 
 namespace MeldaRix.Client.Windows.Umt.Core
 {
@@ -26,13 +25,8 @@
         {
             this.Subdomain = protector.UnProtect(dto.AccountUrl);
 
-            var tokenJson = protector.UnProtect(dto.AuthToken);
-            // The token was stored as JSON. A null result leaves AuthToken null instead of being
-            // deserialized.
-            if (tokenJson != null)
-            {
-                this.AuthToken = Newtonsoft.Json.JsonConvert.DeserializeObject<OAuthToken>(tokenJson);
-            }
+            // The token was stored as JSON; a null result leaves AuthToken null.
+            this.AuthToken = CredentialNormalization.DeserializeToken(protector.UnProtect(dto.AuthToken));
         }
          
 
@@ -56,21 +50,17 @@
 
         public SfadiDomainCredentialProvider(string domainName, string userName, SecureString pw)
         {
-            DomainName = string.IsNullOrWhiteSpace(domainName) ? null : domainName;
-            UserName = string.IsNullOrWhiteSpace(userName) ? null : userName;
-            // A null or zero-length password becomes null. Otherwise the CopySecureString result
-            // is kept, and Dispose clears and disposes that stored instance.
-            Password = pw == null || pw.Length < 1 ? null : pw.CopySecureString();
-            // Example: domain "CORP" with a blank user name and a null password gives
-            // UsePassThrough true. The domain name plays no part in this decision.
-            UsePassThrough = UserName == null && Password == null;
+            DomainName = CredentialNormalization.NullIfBlank(domainName);
+            UserName = CredentialNormalization.NullIfBlank(userName);
+            // Dispose clears and disposes the copy held here, never the caller's instance.
+            Password = CredentialNormalization.CopyOrNull(pw);
         }
 
 
         // We are implementing the interface members
-        public string DomainName { get; private set; }
-        public string UserName { get; private set; }
-        public SecureString Password { get; private set; }
+        public string DomainName { get; }
+        public string UserName { get; }
+        public SecureString Password { get; }
 
         public string GetInsecurePassword()
         {
@@ -81,17 +71,16 @@
 
 
         // We are defining this property
-        public bool UsePassThrough { get; private set; }
+        // Example: domain "CORP" with a blank user name and a null password gives
+        // UsePassThrough true. The domain name plays no part in this decision.
+        public bool UsePassThrough => UserName == null && Password == null;
 
 
 
         public void Dispose()
         {
-            if (Password != null)
-            {
-                Password.Clear();
-                Password.Dispose();
-            }
+            Password?.Clear();
+            Password?.Dispose();
         }
     }
 
@@ -119,4 +108,35 @@
     }
 
     #endregion
+
+
+
+    #region Credential Value Helpers
+
+    internal static class CredentialNormalization
+    {
+        // Null, empty and whitespace-only values are treated alike: all of them become null.
+        public static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+
+        // A null or zero-length password becomes null. Otherwise a copy is returned, so the
+        // holder can clear and dispose it without touching the original instance.
+        public static SecureString CopyOrNull(SecureString value)
+        {
+            return value == null || value.Length < 1 ? null : value.CopySecureString();
+        }
+
+
+        // The token is stored as JSON. A null string gives a null token instead of being
+        // deserialized.
+        public static OAuthToken DeserializeToken(string tokenJson)
+        {
+            return tokenJson == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<OAuthToken>(tokenJson);
+        }
+    }
+
+    #endregion
 }
